When a player requests a verification code, closes the bind dialog to look for the message and opens it again, the resend countdown carries on but the phone number or email address they entered does not. They have to type it again, and a slip there means the code is sent back with a different target than the one it was requested for. While the countdown is still running, the reopened dialog should already show the number or address the code was requested for. A phone number must never turn up in the email dialog, or the reverse.

The panel already treats the wait for a code as something that outlives a single opening. The comment on `endtime` says it is shared by all panel instances, and the header says a countdown carries over to a panel opened again later. The text that wait belongs to gets no such treatment: it exists only in `InputPhoneNum.value`, is copied into the request in `OnGetCode`, and is kept nowhere else. A fresh panel therefore knows that a code is on its way but not where it went.

That matters because leaving the dialog to read a mail or a message is the normal thing to do at this point. On return the player faces a running countdown beside an input that has to be filled in again. The fix is to keep the target next to the end time, with the same static lifetime, and put it back into the input when `Start` sets up the panel.

I tie the restore to the countdown and do not bring the text back for as long as the process lives. The countdown is the state that already carries over, so the two appear and expire together. It also keeps an old number from surfacing much later, for instance after another player has logged in on the same device. I considered `PlayerPrefs`, but it would write a phone number or address to disk for the sake of a short wait, and the end time itself does not survive a restart either.

The input is shared between phone mode and email mode, and so is `endtime`. Restoring the text on the strength of the countdown alone would put a phone number into the email dialog whenever the player switches modes during the wait. So I store the mode together with the text and restore only when it equals the current `isYouXiang`. One remembered target is enough, since there is only one end time and it describes the latest countdown.

The value is recorded in `OnGetCode`, inside the two branches where the input has passed its check and the request is being filled. Recording it in `ChangeTime`, which the controller calls on the panel, would be a little later, and the player could have altered the input in between. Recording at the request has the opposite risk, that the request is refused. Presumably the controller starts the countdown only after a successful reply; I still have to check that. If so, a refused request leaves `endtime` in the past and the restore does nothing.

Take phone mode with `12345678901` entered and a code requested, then the panel reopened with 40 seconds left. Today `Start` moves from the mode setup straight to wiring the buttons and puts nothing into the input. With the restore, `endtime` is ahead of the clock, the stored mode is phone and so is the current one, and the input receives `12345678901`. If the dialog is instead reopened in email mode within those 40 seconds, the stored flag is false and the current one is true, so the input is left alone. Reopened after the end time has passed, the first check returns and nothing is filled in either.

Order matters in `Start`. The restore has to follow the block that sets the character limit for the chosen mode, because `UIInput` may apply its rules when `value` is assigned. It also runs before the player can type, so it overwrites nothing they have entered. If a countdown were ever started with no request behind it, the remembered text would be the empty string, which is harmless. The code field stays out of this: the player is only about to receive that value.

A test should pin down four cases: same mode with the end time ahead fills the input, the other mode leaves it alone, an elapsed end time leaves it alone, and input that fails its check in `OnGetCode` does not replace what was remembered. The header comment describes what survives a reopening, so it should mention the target as well.

@@ -4,7 +4,9 @@
  * rules, wires the three buttons, and starts the resend countdown. Clicks are checked locally
  * first; valid input is packed into a request and passed to BindingPhoneNet, while invalid input
  * only shows a toast. The countdown end time is static, so a countdown begun by ChangeTime carries
- * over to a panel opened again later. OnExit tells the controller the panel is gone.
+ * over to a panel opened again later. The number or address the code was requested for is kept the
+ * same way and is filled in again while that countdown runs. OnExit tells the controller the panel
+ * is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,9 @@
                 InputPhoneNum.characterLimit = 0;
             }
 
+            // Must follow the mode setup above, so the text meets the input rules of this mode.
+            RestoreCodeTarget();
+
             //关闭界面
             UIEventListener.Get(BtnClose).onClick = OnClose;
             //绑定
@@ -77,6 +82,41 @@
         /// is always in the past, so no countdown runs until ChangeTime sets it.
         /// </summary>
         private static long endtime = 0;
+
+        /// <summary>
+        /// The number or address the last code was requested for, and whether that was in email
+        /// mode. Static like endtime, so a panel opened again later can show it.
+        /// </summary>
+        private static string codeTarget = string.Empty;
+        private static bool codeTargetIsYouXiang = false;
+
+        /// <summary>
+        /// Keeps the input a code is being requested for, together with the mode it belongs to.
+        /// </summary>
+        private void RememberCodeTarget()
+        {
+            codeTarget = InputPhoneNum.value;
+            codeTargetIsYouXiang = BindingPhoneController.Instance.isYouXiang;
+        }
+
+        /// <summary>
+        /// Fills the remembered number or address in again, but only while the countdown is still
+        /// running and only in the mode it was entered in.
+        /// </summary>
+        private void RestoreCodeTarget()
+        {
+            if (endtime < System.DateTime.Now.Ticks)
+            {
+                return;
+            }
+            // Both modes share one countdown, so a phone number could otherwise land in the
+            // email dialog.
+            if (codeTargetIsYouXiang != BindingPhoneController.Instance.isYouXiang)
+            {
+                return;
+            }
+            InputPhoneNum.value = codeTarget;
+        }
 
         /// <summary>
         /// If the end time is still ahead, the button is disabled and the remaining whole seconds
@@ -199,6 +239,7 @@
                 {
                     Msg.SendPhoneNumCodeReq Data = new Msg.SendPhoneNumCodeReq();
                     Data.Phone = InputPhoneNum.value;
+                    RememberCodeTarget();
                     BindingPhoneNet.Instance.SendGetCode(Data);
                 }
                 else
@@ -213,6 +254,7 @@
                 {
                     Msg.SendEmailCodeReq Data = new Msg.SendEmailCodeReq();
                     Data.Email = InputPhoneNum.value;
+                    RememberCodeTarget();
                     BindingPhoneNet.Instance.Send_EmailCodeReq(Data);
                 }
                 else
